Every message a player reacts to is hard-wired into one long if/else chain in PlayerStateMachine.handleMessage. Many of those branches only map a message type to an action or a named player state. As a result, training modes and other systems cannot add or swap such a reaction without editing this class. I want those plain mappings kept as data that can be changed at runtime through a public `registerMessageHandler` call, with a way to remove entries and to restore the defaults. Messages that involve a real decision, such as shot selection, team checks or receivers, should stay as code and keep their current priority. What every existing message does today must not change.

Today handleMessage first gives the message to the current state. Only when that returns true does it walk an if/else chain on `p_msg.type`. Each matched branch sets `flag2` to false, and the method returns `flag2`. So true means "the state passed it on and nothing here matched".

The chain mixes two very different kinds of branch. Some carry real logic. STEAL_BALL_STATE and BLOCK_BALL_STATE check `onOffense`. SHOOT_BALL_STATE chooses between jump shot, hook and fadeaway. PASS and ALLEY_OOP set the receiver. COLLECT_BALL and the throw-in message switch the team first. IDLE and MAN_TO_MAN_SWAP look at interruptibility, and RACE and the two change-position messages guard against restarting the running action.

Many other branches are pure lookups: one action instance handed to `actionController.changeState`, or one player state name handed to `changeState`. These are FAKE_SHOT_STATE, DUNK_BALL_STATE, MAN_TO_MAN_CHANGE_POSITION, JUMP_BALL, DRIVE_INTERCEPT_FAIL_STATE, DRIVE_INTERCEPT_STATE, DRIVE_STATE, LAYUP_STATE and REBOUND_STATE on the action side. SINGLE_TRAINING_INBOUND_STATE, SINGLE_TRAINING_IDLE_STATE and TRAINING_INBOUND_STATE go to named states. That data is frozen into code. Training variants would have to fork the class to change what DUNK does or to add a reaction for a new message, and they sit in their own folders in this project, with things like DriveTraining.

My plan is to move exactly those twelve lookups into a static table keyed by message type, and to keep every decision branch as code. The value type is a small delegate declared in the class that takes the machine and the message. I don't store action instances directly, because I don't know the declared type that `actionController.changeState` accepts. A lambda per entry makes each call site keep the exact expression it has today, for example `p_machine.m_player.actionController.changeState(Dunk.instance())`. Since the lambdas live inside the class, they may reach the private `m_player` just as the branches did.

I also considered the obvious bigger version, turning the whole chain into table entries. I decided against it. The decision branches would become multi-line lambdas that are harder to read than the if/else they replace. Their priority over the mappings would also no longer be spelled out by position. Splitting along "data versus decision" is the natural seam, and it keeps the chain readable.

Where the table is consulted matters for priority. I add it as the final `else` of the chain, after FAST_BREAK_STATE, which becomes the last kept branch. So the table is only asked when no decision branch matched, and a registered handler can never override STEAL, SHOOT, IDLE and the others. If a handler is found it runs and `flag2` becomes false, which is the same result a matched branch gives. If none is found, `flag2` keeps the true that came back from the state, which is the same as falling off the end of the chain today.

Some examples with values. A DUNK_BALL_STATE message arrives while the current state returns true. Today the chain reaches the DUNK branch, changes the action to `Dunk.instance()`, and handleMessage returns false. Afterwards the kept branches all miss, the table lookup finds the default DUNK entry, the same call runs, and the result is again false. A SHOOT_BALL_STATE message with `onOffense(true)` false and a heuristic above `Court.COURT_WIDTH * 0.3f` still takes the JumpShot branch in code, and the table is never touched. A message type that appears nowhere still returns true in both versions.

One assumption needs checking. The AnimationMessage constants are probably distinct ints. Compared with `==` against an `int`, they work as dictionary keys if they are int, and I expect they are. If two moved constants shared a value, the chain used to prefer the earlier branch, while the table keeps whichever is assigned last. I fill the table with the indexer rather than `Add` so such a collision cannot throw during static initialisation. The fill order groups the action mappings before the named-state ones instead of following the old chain order, so it is worth checking that the values really are unique. A collision between a moved constant and a kept one can change behaviour, because kept branches now win by position even where the moved branch used to come first, as FAKE_SHOT_STATE, DUNK_BALL_STATE and MAN_TO_MAN_CHANGE_POSITION did before INSTANT_MOVE.

The registration API is static on purpose. The reactions are the same for every player, and a per-instance table would cost every PlayerStateMachine a dictionary for nothing. `registerMessageHandler` adds or replaces an entry and rejects a null handler with ArgumentNullException, so a null delegate cannot blow up later in the middle of a match. `removeMessageHandler` drops an entry, built-in ones included, and returns whether anything was there. After that the message goes back to the state's own result, which is true. `resetMessageHandlers` refills the table from the same factory that built the defaults. A training mode that overrides DUNK can then put the normal behaviour back when it tears down. Without it, the change would outlive the training session for as long as the static lives.

That lifetime is the main edge case. The table is shared and lives for the whole process, not per match. Anything that registers must take care to reset. The field is `readonly`, so resetting clears and refills the same dictionary instead of swapping references. Static fields are not touched by `[Serializable]`, so the class's serialised shape stays as it was.

Initialisation order also needs a thought. The field initialiser runs on first use of the class, which happens in the Player constructor via `new PlayerStateMachine(this)`, before any message can arrive. The lambdas only capture calls such as `Dunk.instance()`. They don't call them at initialisation time, so no action singleton is created early. Only the AnimationMessage values are read at that point.

The handleMessage summary has to change to say that unmatched messages fall through to the shared table, and that a handler found there also yields false. The other remarks in it stay true. The only new import is `System.Collections.Generic`, for the dictionary and KeyValuePair. `System` is already imported, which covers ArgumentNullException. Callers are unaffected: Player still calls `m_controller.handleMessage(p_msg)` and gets the same booleans. Drive and Move still route through the action controller the same way.

A test should check that each of the twelve moved messages still leads to the same `actionController.changeState` or `changeState` call and returns false. Unknown types should still return true. Registering a handler for SHOOT_BALL_STATE should have no effect, because the code branch wins. Replacing DUNK should take effect for all players, and `resetMessageHandlers` should restore Dunk. Removing an entry should make that message return true. A message the current state already consumed, returning false, should never reach the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -14,6 +15,76 @@
 	private Hashtable m_states;
 
 	private int m_actionsCompleted;
+
+	/// <summary>
+	/// Response to a message that the current state passed on. Once a handler has run, the machine
+	/// reports the message as handled.
+	/// </summary>
+	public delegate void PlayerMessageHandler(PlayerStateMachine p_machine, GameMessage p_msg);
+
+	/// <summary>
+	/// Shared by every player. handleMessage consults it only after none of its own branches
+	/// matched, so these entries never take priority over the decision branches there.
+	/// </summary>
+	private static readonly Dictionary<int, PlayerMessageHandler> s_messageHandlers = createDefaultMessageHandlers();
+
+	private static Dictionary<int, PlayerMessageHandler> createDefaultMessageHandlers()
+	{
+		Dictionary<int, PlayerMessageHandler> handlers = new Dictionary<int, PlayerMessageHandler>();
+
+		// Messages that map straight onto an action, with no condition.
+		handlers[AnimationMessage.FAKE_SHOT_STATE] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(FakeShot.instance());
+		handlers[AnimationMessage.DUNK_BALL_STATE] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(Dunk.instance());
+		handlers[AnimationMessage.MAN_TO_MAN_CHANGE_POSITION] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(ManToManChangePosition.instance());
+		handlers[AnimationMessage.JUMP_BALL] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(JumpBallPlayer.instance());
+		handlers[AnimationMessage.DRIVE_INTERCEPT_FAIL_STATE] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(DefensiveDelay.instance());
+		handlers[AnimationMessage.DRIVE_INTERCEPT_STATE] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(DriveInterception.instance());
+		handlers[AnimationMessage.DRIVE_STATE] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(DriveAction.instance());
+		handlers[AnimationMessage.LAYUP_STATE] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(Layup.instance());
+		handlers[AnimationMessage.REBOUND_STATE] = (p_machine, p_msg) => p_machine.m_player.actionController.changeState(ReboundAction.instance());
+
+		// Messages that map straight onto a named player state.
+		handlers[AnimationMessage.SINGLE_TRAINING_INBOUND_STATE] = (p_machine, p_msg) => p_machine.changeState("SingleTrainingInbound");
+		handlers[AnimationMessage.SINGLE_TRAINING_IDLE_STATE] = (p_machine, p_msg) => p_machine.changeState("SingleTrainingIdle");
+		handlers[AnimationMessage.TRAINING_INBOUND_STATE] = (p_machine, p_msg) => p_machine.changeState("TrainingInbound");
+
+		return handlers;
+	}
+
+	/// <summary>
+	/// Adds or replaces the response to p_type for every player. Message types that handleMessage
+	/// decides in its own branches are not affected by this table.
+	/// </summary>
+	public static void registerMessageHandler(int p_type, PlayerMessageHandler p_handler)
+	{
+		if (p_handler == null)
+		{
+			throw new ArgumentNullException("p_handler");
+		}
+		s_messageHandlers[p_type] = p_handler;
+	}
+
+	/// <summary>
+	/// Drops the response to p_type, including a built-in one; the message is then left unhandled.
+	/// Returns false if nothing was registered for it.
+	/// </summary>
+	public static bool removeMessageHandler(int p_type)
+	{
+		return s_messageHandlers.Remove(p_type);
+	}
+
+	/// <summary>
+	/// Restores the built-in responses and drops every registered one. The table outlives a match,
+	/// so code that registers handlers should call this when it is done.
+	/// </summary>
+	public static void resetMessageHandlers()
+	{
+		s_messageHandlers.Clear();
+		foreach (KeyValuePair<int, PlayerMessageHandler> entry in createDefaultMessageHandlers())
+		{
+			s_messageHandlers[entry.Key] = entry.Value;
+		}
+	}
 
 	public virtual PlayerState state => m_state;
 
@@ -61,8 +132,9 @@
 
 	/// <summary>
 	/// The current state sees the message first, and the branches below run only if it returns
-	/// true. Each branch returns false, so true comes back only when the state returned true and no
-	/// branch matched.
+	/// true. A message no branch matches falls through to the shared handler table. Each branch,
+	/// and each handler found in the table, returns false, so true comes back only when the state
+	/// returned true and neither a branch nor the table matched.
 	/// </summary>
 	public virtual bool handleMessage(GameMessage p_msg)
 	{
@@ -125,21 +197,6 @@
                 }
                 flag2 = false;
             }
-            else if (type == AnimationMessage.FAKE_SHOT_STATE)
-            {
-                m_player.actionController.changeState(FakeShot.instance());
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.DUNK_BALL_STATE)
-            {
-                m_player.actionController.changeState(Dunk.instance());
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.MAN_TO_MAN_CHANGE_POSITION)
-            {
-                m_player.actionController.changeState(ManToManChangePosition.instance());
-                flag2 = false;
-            }
             else if (type == AnimationMessage.INSTANT_MOVE)
             {
                 player.position2D.copy(player.homeLocation);
@@ -162,11 +219,6 @@
                 {
                     player.actionController.changeState(ChangePosition.instance());
                 }
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.JUMP_BALL)
-            {
-                m_player.actionController.changeState(JumpBallPlayer.instance());
                 flag2 = false;
             }
             else if (type == AnimationMessage.IDLE)
@@ -208,31 +260,6 @@
                 changeState("Throwin");
                 flag2 = false;
             }
-            else if (type == AnimationMessage.SINGLE_TRAINING_INBOUND_STATE)
-            {
-                changeState("SingleTrainingInbound");
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.SINGLE_TRAINING_IDLE_STATE)
-            {
-                changeState("SingleTrainingIdle");
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.TRAINING_INBOUND_STATE)
-            {
-                changeState("TrainingInbound");
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.DRIVE_INTERCEPT_FAIL_STATE)
-            {
-                m_player.actionController.changeState(DefensiveDelay.instance());
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.DRIVE_INTERCEPT_STATE)
-            {
-                m_player.actionController.changeState(DriveInterception.instance());
-                flag2 = false;
-            }
             else if (type == AnimationMessage.SUGGEST_STATE)
             {
                 // A name missing from the table leaves the machine with no state. A null name
@@ -259,20 +286,16 @@
                 m_player.fastBreak();
                 flag2 = false;
             }
-            else if (type == AnimationMessage.DRIVE_STATE)
-            {
-                m_player.actionController.changeState(DriveAction.instance());
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.LAYUP_STATE)
-            {
-                m_player.actionController.changeState(Layup.instance());
-                flag2 = false;
-            }
-            else if (type == AnimationMessage.REBOUND_STATE)
-            {
-                m_player.actionController.changeState(ReboundAction.instance());
-                flag2 = false;
+            else
+            {
+                // Plain mappings live in the shared table; consulted last so the decision
+                // branches above always take priority.
+                PlayerMessageHandler handler;
+                if (s_messageHandlers.TryGetValue(type, out handler))
+                {
+                    handler(this, p_msg);
+                    flag2 = false;
+                }
             }
         }
 
